The console's task cache can hold tasks the server does not have. When a task is deleted while the console is disconnected, resynchronization only walks the tasks the server lists now, so the deleted one keeps its cached entry and subscribers never hear it is gone. Tasks that resynchronization reports as Deleted keep their entry as well, and so does a new task whose enqueue is refused or fails. Resynchronizing should report vanished tasks as Deleted, and in all these cases the old entry should stop answering, so that later reads ask the server.

SynchronizeTaskCache exists for the moments when callbacks may have been missed: its own comment names a server restart and a client that becomes disconnected. It asks GetCurrentTasks for a list of ids and does all its work on that list. Whatever the console cached earlier plays no part in choosing which tasks to visit, and that is the root of the main problem.

Take a console that has tasks A and B cached, both SCHEDULED. The connection drops, somebody deletes B, and the connection returns. GetCurrentTasks yields only A. Under the present lines the loop handles A and finishes. B's slot stays as it was, and OnTaskStatusUpdate is never called for B, so a view that shows B has no reason to drop it. The trace reports one existing task and nothing hints at the leftover.

The branch that does report Deleted has a smaller version of the same fault. When the status comes back null, or ShouldNotifyTask says no, the event type is set and nothing else happens. Subscribers are told the task is gone, while the slot keeps the status from before. The notification and the cache then disagree about the same id, and a later read probably gets the old status without going to the server.

The third source is EnqueueNewTask. It writes a slot from task.Status and only then calls base.Enqueue, whose result it returns directly. If the server answers false, the slot survives for a task that was never created. If Enqueue throws, the slot survives too. For a new task T whose enqueue returns false, the present lines return false and leave T cached as though it had been accepted.

For the vanished tasks I need to know what the cache held before the server was asked. So I copy the keys under m_lockTaskStatusCache at the start of the pass, before GetCurrentTasks. Taking the copy first matters: a task that is cached while the pass is running is not in the copy and cannot be mistaken for one that has disappeared. After the loop, cachedIds.Except(tids) gives exactly the ids that the loop did not visit.

The tempting shortcut is to clear the whole dictionary when the pass begins. That would cure stale reads, but it also throws away the knowledge of which tasks have vanished, so nobody could be sent a Deleted event. It would also send every task past the TryGetValue branch in the loop, which compares against the cached slot, and so change the events for tasks that are perfectly healthy. Comparing the two id lists leaves that branch alone.

Absence from GetCurrentTasks is not proof of deletion, though. The name suggests a list of current tasks, and a finished task may well be known to the server without being on it. DropVanishedTasks therefore asks base.GetTaskStatus for each leftover id, outside the lock as the loop does. A null answer removes the slot and notifies Deleted. Any other answer only calls MarkCacheDirty, because the cached copy may predate the disconnection, and sends no event, since I have no basis for announcing such a task.

With those lines the example ends differently. cachedIds holds A and B, tids holds A, and the difference is B. The server returns null for B, its slot goes, and subscribers receive B with Deleted after the notification for A. If B had instead merely left the current list and still had a status, its slot would be marked dirty and no event would go out. Notifications for listed tasks keep their order and come first.

In the loop's Deleted branch I remove the slot for both conditions. For a hidden task I could store the fresh status instead, but once subscribers have been told Deleted, forgetting the task is the consistent position, and the next read fetches the current status anyway. One visible consequence is that a hidden task that becomes visible again, with nothing having cached it in between, no longer takes the TryGetValue branch. It is reported as plainly Added, which suits a subscriber that was told it had been deleted.

For the enqueue I keep writing the slot before the remote call, so that a successful enqueue behaves as it does today, and put base.Enqueue in a try with a finally that drops the slot unless the result is true. An exception still reaches the caller unchanged. For T, the new lines return the same false but leave no slot behind. Dropping is safe even when a failure hides an enqueue that did succeed, because a missing slot only costs one fetch.

There is a narrow overlap between the two parts. If a pass starts while an enqueue is in flight, the new task's id can be in cachedIds, missing from the server's list, and still unknown when asked for. Its slot is then dropped and a Deleted event goes out for a task that probably no view shows yet. The server's own callback should announce the task afterwards. I accept that rather than hold the cache lock across a remote enqueue, which would block every other reader.

Cost and pacing need a thought too. Each leftover id takes one extra server call, and each vanished one takes the configured pause after its notification, so I move the trace, the OnTaskStatusUpdate call and the sleep into one helper that both paths share. A vanished task is settled once, since its slot is gone by the next pass. SendFakeTaskEvents, which the server node in the console uses, goes through the same pass with zero delay, so it can now send Deleted events as well, and its comment has to say so.

Callers deserve a check. Some console code reads GetTaskStatus for an id and goes straight to Name or WorkstationsSummary on the result. For a task that no longer exists, such a read now probably gets null where a leftover slot used to supply an old status. I think that is the honest answer, and the Deleted event should take the node away first, but those places are worth a look. It also has to be checked that base.GetTaskStatus returns null only for unknown tasks and not for a failed connection; the loop already relies on that reading.

Tests should pin the observable results with a fake server behind the base class. A cached task that is neither listed nor known must produce exactly one Deleted event, and none on a second pass. A cached task that is unlisted but known must produce no event, and its next status read must reach the server. A listed task with a null or hidden status must not be answered from its old slot afterwards. An enqueue that returns false or throws must leave nothing cached, while an accepted one must still be served locally.

@@ -442,12 +442,21 @@
         /// <summary>
         /// For each current task, it reads the server status outside the lock, updates the cache
         /// under the lock, then notifies outside the lock. Tasks that are gone or hidden by
-        /// ShouldNotifyTask are reported as Deleted and stay in the cache unchanged.
+        /// ShouldNotifyTask are reported as Deleted and lose their cache slot. Cached tasks that
+        /// the server did not list are settled after the loop by DropVanishedTasks.
         /// </summary>
         protected virtual void SynchronizeTaskCache(int delayBetweenNotifications)
         {
             try
             {
+                // Copied before the server lists its tasks, so that a task cached during the pass
+                // is not mistaken for one that has vanished.
+                List<TaskId> cachedIds;
+                lock (m_lockTaskStatusCache)
+                {
+                    cachedIds = new List<TaskId>(m_TaskStatusCache.Keys);
+                }
+
                 // handles both the situation when the server is restarted and when the client becomes disconnected
                 List<TaskId> tids = GetCurrentTasks();
                 Tracer.Trace(string.Format("in SynchronizeTaskList(), there are {0} existing tasks", tids.Count));
@@ -465,6 +474,9 @@
                         if (status == null || !ShouldNotifyTask(status))
                         {
                             eventType = ETaskEventType.Deleted;
+                            // Subscribers are told that the task is gone, so the old status must
+                            // not be served any more. A later read asks the server.
+                            m_TaskStatusCache.Remove(id);
                         }
                         else if (m_TaskStatusCache.TryGetValue(id, out statusCacheEntry))
                         {
@@ -496,16 +508,11 @@
                             eventType = ETaskEventType.Added;
                         }
                     }
-                    Tracer.Trace("SynchronizeTaskList() Notifying " + id + ": " + eventType);
-                    OnTaskStatusUpdate(id, eventType);
-
-                    // The pause follows every notification, including the last one; zero or
-                    // negative skips it.
-                    if (delayBetweenNotifications > 0)
-                    {
-                        System.Threading.Thread.Sleep(delayBetweenNotifications);
-                    }
-                }
+                    NotifySynchronizedTask(id, eventType, delayBetweenNotifications);
+                }
+
+                // Tasks deleted while no callbacks arrived are only known from the cache.
+                DropVanishedTasks(cachedIds.Except(tids), delayBetweenNotifications);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -523,11 +530,59 @@
         /// <summary>
         /// Tells the console's subscribers of every current task again, as the cache
         /// synchronization does, so that views built after the tasks were created show them.
+        /// Cached tasks that the server no longer knows are reported as Deleted.
         /// </summary>
         public void SendFakeTaskEvents()
         {
             // Zero delay sends every notification back to back.
             SynchronizeTaskCache(0);
+        }
+
+        /// <summary>
+        /// Settles cached tasks that the server did not list. A task can exist without being
+        /// listed, so each one is asked for by id, outside the lock. An unknown task loses its slot
+        /// and is reported as Deleted; a known one is only marked dirty.
+        /// </summary>
+        private void DropVanishedTasks(IEnumerable<TaskId> unlistedIds, int delayBetweenNotifications)
+        {
+            foreach (TaskId id in unlistedIds)
+            {
+                if (base.GetTaskStatus(id) != null)
+                {
+                    // The cached status may predate the disconnection.
+                    MarkCacheDirty(id);
+                    continue;
+                }
+
+                RemoveFromCache(id);
+                NotifySynchronizedTask(id, ETaskEventType.Deleted, delayBetweenNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers of one task during synchronization. The pause follows every
+        /// notification, including the last one; zero or negative skips it.
+        /// </summary>
+        private void NotifySynchronizedTask(TaskId id, ETaskEventType eventType, int delayBetweenNotifications)
+        {
+            Tracer.Trace("SynchronizeTaskList() Notifying " + id + ": " + eventType);
+            OnTaskStatusUpdate(id, eventType);
+
+            if (delayBetweenNotifications > 0)
+            {
+                System.Threading.Thread.Sleep(delayBetweenNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a task altogether, unlike MarkCacheDirty, which keeps a slot for it.
+        /// </summary>
+        private void RemoveFromCache(TaskId taskId)
+        {
+            lock (m_lockTaskStatusCache)
+            {
+                m_TaskStatusCache.Remove(taskId);
+            }
         }
 
         /// <summary>
@@ -574,8 +629,9 @@
         }
 
         /// <summary>
-        /// Caches the task's local status as clean before the remote enqueue. That slot stays even
-        /// when Enqueue returns false, so a renamed retry in EnqueueTask simply overwrites it.
+        /// Caches the task's local status as clean before the remote enqueue. The slot is dropped
+        /// again when Enqueue returns false or throws; a renamed retry in EnqueueTask writes a new
+        /// one.
         /// </summary>
         private bool EnqueueNewTask(Task task)
         {
@@ -584,8 +640,19 @@
                 // update cache
                 m_TaskStatusCache[task.Id] = new TaskStatusCacheEntry(task.Status, this);
             }
-            // enqueue the task remotely
-            return base.Enqueue(task);
+            bool enqueued = false;
+            try
+            {
+                // enqueue the task remotely
+                enqueued = base.Enqueue(task);
+            }
+            finally
+            {
+                // The server did not confirm the task, so the cache must not answer for it.
+                if (!enqueued)
+                    RemoveFromCache(task.Id);
+            }
+            return enqueued;
         }
 
         /// <summary>
